Channels decide whether an incoming value is a change by the default equality of its type, and a derived channel has no say in that. A channel of measurements therefore passes on every tiny fluctuation, and a channel of names treats a difference in casing as news. Let a derived channel supply its own notion of equality, so that a present value it considers unchanged is neither stored nor sent on. Channels that supply nothing must behave exactly as today, and the first batch after subscribing or resubscribing must still always notify.

The decision to notify sits in one condition: the computed state differs from `_HasValue`, or `EqualityComparer<T>.Default` says that the stored value and the new one differ. Only then are `_HasValue` and `_Value` overwritten. The first half is about presence and is sound. The second half is fixed to the default equality of `T`, and the only constructor takes no arguments, so a derived channel cannot influence it. For a type such as double or string, whose equality it cannot change, it would have to filter values elsewhere.

I want the comparison to be supplied by the derived class through a second protected constructor taking an `IEqualityComparer<T>`. A protected virtual method would also work, but a comparer lets a channel accept ready-made ones such as `StringComparer.OrdinalIgnoreCase`, and lets two instances of the same class differ without another subclass. The price is one more reference field per channel, which I accept. The field is readonly, because changing the rule halfway through a stream would make the stored value hard to reason about.

The parameterless constructor has to stay. `AnonymousChannel`, `PropertyChannel`, `SelectManyChannel` and `ValueChannel` all derive from this class and probably rely on it. It chains to the new one with null, and null means the default comparer, so those classes keep compiling and their comparisons give the same answers as before.

Take a channel of double whose comparer treats values less than 0.5 apart as equal, receiving 20.0, 20.3 and 20.6 in separate batches. Under the present lines all three differ by default equality, so each is stored and notified. With the comparer, 20.0 goes through because the state changes, 20.3 is 0.3 away and is dropped, and 20.6 is 0.6 away from the stored 20.0 and goes through. It matters that a dropped value does not replace `_Value`: had 20.3 been stored, 20.6 would be only 0.3 away and a slow drift would never be reported.

The same rule has a visible consequence for strings. With a comparer that ignores case, "abc" followed by "ABC" notifies once and `Value` stays "abc", where today it would become "ABC" with a second notification. I think keeping the first spelling is right, since it is what subscribers were last told, and the constructor documentation says so for anyone who expects the latest spelling.

The delicate case is a channel that has no value before and after a batch. The comparison runs then too, and the value involved can be `default(T)`, which is null for reference types. A comparer written to look at a property of two real items could fail on that, and the question it answers makes no sense for absent values. So the supplied comparer is asked only when the state is `IS_VALUE`, and the default comparer keeps handling the absent state as it does now. A null that is itself inserted as a present value still reaches the supplied comparer, which is the usual contract for an `IEqualityComparer<T>`.

Putting that choice in a small private method keeps the condition readable. It is evaluated only after the state test has found both sides equal, so checking `_HasValue` alone is enough to know that the new value is present as well. The short circuit also preserves the behaviour described in the comment above the condition: the initial 0 and the unsubscribed states 3 and 4 never match a computed 1 or 2, so the first batch after subscribing again notifies without consulting any comparer.

Tests should pin down the drift sequence, including that `Value` is still 20.0 after the second batch. They should also check that a comparer which throws on null is never called while the channel goes from no value to no value, that resubscribing notifies even for a value the comparer considers equal, and that both the parameterless constructor and an explicit null give default equality. The header comment describes when subscribers are notified, so it needs to mention the supplied comparer too.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest value delivered by a source of channel items and forwards it to subscribers.
  * OnAvailable drains each batch and keeps only its last item, then notifies subscribers only when
- * the stored value or its present/absent state has changed. Later subscribers receive the stored
- * value through Initialize, and the state is marked unsubscribed when the last one leaves.
+ * the stored value or its present/absent state has changed. A derived class may supply its own
+ * equality comparer to decide which present values count as unchanged; such a value is dropped and
+ * the stored one is kept. Later subscribers receive the stored value through Initialize, and the
+ * state is marked unsubscribed when the last one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,25 @@
 
 		private T _Value;
 		private int _HasValue;
+		private readonly IEqualityComparer<T> _Comparer;
 
+		/// <summary>
+		/// Creates a channel that detects changes with the default equality of T.
+		/// </summary>
 		protected AbstractChannel()
+			: this(null)
 		{}
+
+		/// <summary>
+		/// Creates a channel that detects changes with the given comparer, or with the default
+		/// equality of T when it is null. A value equal to the stored one is neither stored nor
+		/// sent, so the next value is compared with the last one that subscribers were given.
+		/// The comparer is asked only about two present values, never about an absent one.
+		/// </summary>
+		protected AbstractChannel(IEqualityComparer<T> comparer)
+		{
+			_Comparer = comparer ?? EqualityComparer<T>.Default;
+		}
 
 		public T Value
 		{
@@ -67,7 +85,7 @@
 			// The initial 0 and the unsubscribed states 3 and 4 never equal the computed 1 or 2,
 			// so the first batch after (re)subscribing always notifies, even for an unchanged
 			// value.
-			if (_HasValue != hasValue || !EqualityComparer<T>.Default.Equals(this.Value, value))
+			if (_HasValue != hasValue || !EqualsStoredValue(value))
 			{
 				_HasValue = hasValue;
 				_Value = value;
@@ -84,6 +102,20 @@
 		protected virtual bool IsEmptyValue(T value)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Compares a new value with the stored one. Call it only when the new state equals
+		/// _HasValue, so that both values are present or both are absent.
+		/// </summary>
+		private bool EqualsStoredValue(T value)
+		{
+			// Absent values are often default(T), which a supplied comparer need not handle.
+			IEqualityComparer<T> comparer = _HasValue == IS_VALUE
+				? _Comparer
+				: EqualityComparer<T>.Default;
+
+			return comparer.Equals(_Value, value);
 		}
 
 		protected override ChannelEnumerator<T> CreateOutputEnumerator(Action<IChannelEnumerator<T>> onAvailable,
